A caller that holds the faultclear-all collection and a service's name or index cannot ask directly whether that service is the selected one. It has to fetch the item, fetch the selected service and compare the two itself, including the case where nothing is selected. We want a single yes/no question that accepts the same name or index as the normal lookup. Existing implementations of the collection interface must keep compiling unchanged.

The collection reports its selection only through GetSelectedFaultclearAll, which returns an IPmECUDiagnostics2FaultclearAll. Lookup goes the other way: Item takes a unique name or a numerical index and also returns an IPmECUDiagnostics2FaultclearAll. Code that starts from a name, for example a script step that should select a service only when it is not already selected, therefore has to join the two calls. The comparison is short, but every caller has to decide for itself what an absent selection means, because the description of GetSelectedFaultclearAll says nothing about that case.

The obvious place for the question is a new member on the interface. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and the interface is probably also exposed to COM clients, where its shape matters. The answer can be derived completely from Item and GetSelectedFaultclearAll, so an extension method, IsFaultclearAllSelected, is enough. The price is that COM clients cannot call it. I mark the static class that holds it with ComVisible(false) to make that explicit, and those clients continue to combine the two calls themselves.

The method calls Item first and GetSelectedFaultclearAll second. The order matters for an unknown name. If I asked for the selection first and returned early when there is none, a misspelled name would quietly give false in that state, but would reach the lookup in every other state. With Item first, whatever Item does with a bad name or index, including any exception, happens every time and reaches the caller unchanged.

Suppose the collection holds "ClearFront" and "ClearRear", and "ClearRear" is selected. Today Item("ClearRear") returns a service object, and the caller still has to compare it with the result of GetSelectedFaultclearAll. With the new method, IsFaultclearAllSelected("ClearRear") gives true and IsFaultclearAllSelected("ClearFront") gives false. If GetSelectedFaultclearAll returns null because nothing is selected, both names give false. If Item itself returns null for an unknown name, the result is also false, even when the selection is null too. That is why the item is checked for null before the comparison: object.Equals treats two nulls as equal and would otherwise report a missing service as selected.

I compare with object.Equals instead of the == operator. On interface references, == only tests identity, whereas object.Equals also respects an implementation that defines equality for its service objects. This still rests on an assumption: Item and GetSelectedFaultclearAll must return the same object, or equal objects, for the same service. That is probably so, but it has to be checked against the implementation. If each call creates a new wrapper without its own equality, the method would answer false for the selected service.

The header comment describes how a selection is read back, so it has to mention the new question, and a remark on Item tells readers that the same index values apply. A test with a simple fake collection should pin down the selected name, another name, a numerical index, no selection, and a null item together with a null selection. It should also check that an exception thrown by Item still reaches the caller when nothing is selected.

@@ -2,7 +2,9 @@
  * Holds the faultclear-all services that belong to one faultread service. It offers a count,
  * enumeration, a membership test, lookup by unique name or numeric index, and retrieval of the
  * item currently selected. Selection is made on the item itself through its Select method, and
- * GetSelectedFaultclearAll is the collection-side way to read the result back.
+ * GetSelectedFaultclearAll is the collection-side way to read the result back. Whether one
+ * given name or index is the selected one is answered by IsFaultclearAllSelected, which is an
+ * extension method so that implementations of the interface need no additional member.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,9 @@
         /// <summary>
         /// Gets an item from the collection. The  item may be specified by its unique name or by its numerical index in the collection.
         /// </summary>
+        /// <remarks>
+        /// The extension method <c>IsFaultclearAllSelected</c> accepts the same values for the index.
+        /// </remarks>
         [Description("Gets an item from the collection. The  item may be specified by its unique name or by its numerical index in the collection.")]
         new IPmECUDiagnostics2FaultclearAll Item(object Index);
         /// <summary>
@@ -50,4 +55,26 @@
         [Description("Gets the currently selected FaultClearAll service.")]
         IPmECUDiagnostics2FaultclearAll GetSelectedFaultclearAll();
 	}
+
+    /// <summary>
+    /// Selection queries for the collection of faultclear all services.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2FaultclearAllsSelection
+    {
+        /// <summary>
+        /// Checks whether the specified item is the currently selected FaultClearAll service.
+        /// </summary>
+        /// <param name="FaultclearAlls">The collection to query.</param>
+        /// <param name="Index">The unique name or the numerical index of the item, as for Item.</param>
+        /// <returns>True if the item is selected; false if another item or none is selected.</returns>
+        public static bool IsFaultclearAllSelected(this IPmECUDiagnostics2FaultclearAllsInternal FaultclearAlls, object Index)
+        {
+            // Look the item up first, so that an invalid index is treated as in Item even if
+            // nothing is selected.
+            IPmECUDiagnostics2FaultclearAll item = FaultclearAlls.Item(Index);
+            IPmECUDiagnostics2FaultclearAll selected = FaultclearAlls.GetSelectedFaultclearAll();
+            return item != null && object.Equals(item, selected);
+        }
+    }
 }
